The selection rules on the demo rows are only half pinned down. The click-and-key theory checks which rows end up marked, but never that the selection count, its count text and the list of selected rows agree with those marks, and it has no step for clearing the selection. What the bulk bar offers for a given selection (move only for finished rows, retry only with a failed row) is checked just once, live, against the service. Bulk remove's confirmation is never checked on its own. These rules should be covered on the demo rows, quickly and without a service.

The class ends with a block of rule tests that run on the demo rows: 0 is downloading, 1 is queued, 2 is paused, 3 and 4 are completed and 5 is failed. They need no service and no window, so they are the cheap place to pin the rules that the live tests lean on. Among them, `KeysAndClicksSelectTheVisibleRange` reads a short step language of clicks, Ctrl-clicks, Shift-clicks, Down/Up with and without Shift, and Ctrl+A on "finished". It then asserts only one thing: the comma-joined indexes of the rows whose `IsSelected` is true.

That leaves the view model free to drift in ways the bulk bar would show. `SelectedCount`, `SelectedCountText` and `SelectedRows` are what the bar and the bulk commands read. Nothing in the theory says they match the `IsSelected` marks. For "c1 D D" the theory accepts the indexes "1,2,3" today. It would still pass if `SelectedCount` were left at 1, or if `SelectedRows` still held only row 1. I want each case to also check that the count equals the number of marked rows, that every row in `SelectedRows` is marked, and that the count text is the `SelectedCountFmt` string for that count whenever the count is not zero. For "c2 t2" the count is 0, so I leave out the text check, because nothing in the file says what the text reads with nothing selected.

The step language also has no way to clear the selection, although the live test presses Escape and the bulk test runs `ClearSelectionCommand`. I am adding an 'x' step that executes `ClearSelectionCommand` and asserts that `Selected` is then null, as the live bulk test already requires after clearing. Cases that use it: "c1 D x" ends with nothing selected. "c1 x c4" shows that a click after clearing starts fresh and selects only 4. "f a x" shows that a clear after Ctrl+A on the finished filter drops both 3 and 4.

The new cases also cover toggling and anchors more fully. "c0 t2 t4" builds a scattered selection of "0,2,4" with no range filled in. "c0 t5 s3" is the mirror of the existing "c1 t4 s2". The toggle on 5 moves the anchor to 5, and the Shift-click on 3 selects the range 3 to 5 and drops 0, giving "3,4,5". I read the anchor rule from the comment on the 't' and 's' case, which says the existing case extends from the anchor 4 and drops 1. So this case applies the same rule from the other side of the selection.

Under the present lines, a regression where the clear command unmarked rows but left `Selected` pointing at the old current row would go unnoticed by the rule tests. It would only show in the live test, which first has to start the service and run three downloads. Under the new lines, "c1 D x" fails at once on `Assert.Null(vm.Selected)`.

The bigger gap is the bulk bar's eligibility. `CanBulkMove` and `CanBulkRetry` are checked in exactly one place, `BulkMoveRetryAndRemoveActOnTheEligibleRowsOfTheSelection`. With two finished rows selected, move is on and retry is off. Once a failed row is added, move is off and retry is on. That test needs real downloads, an allowed folder and a URL that fails, so it covers two selections. I want a theory on the demo rows that covers more of them. Each selection is Ctrl-clicked in a given order, and the theory asserts the pair (`CanBulkMove`, `CanBulkRetry`).

The rule I encode is the one the live test implies. Move needs every selected row to be finished: two finished rows allow it, and one failed row among them turns it off. Retry needs at least one failed row: the live tally of three selected, one retried and two skipped shows that retry acts on the eligible rows and skips the rest, so a single failed row is enough. From that I take these cases. "3,4" and "3" give move but not retry. "3,4,5" and "5" give retry but not move. "0,5" gives retry but not move, because a downloading row is not finished. "0,3" gives neither. So do "0" and "1", because a downloading or queued row is neither finished nor failed. I am leaving the paused row 2 out of the eligibility cases, since nothing in these tests says whether a paused row may be retried. A case for it would be a guess rather than a pinned rule.

The same theory checks the count, the count text and the order of `SelectedRows`. The live key test already asserts that Ctrl-click keeps selection order (k3 then k1), so the theory compares `SelectedRows` with the rows in the order they were clicked. I build those rows by splitting the comma-separated string and indexing into `Downloads`, the same way the step theory indexes with a digit.

I am comparing the count with two separate asserts and not as a tuple. The existing tuple compares use literals such as `(0, null)`, where the literal's type adapts to the actual value. A tuple built from `picked.Length` has a fixed int type, and if `SelectedCount` is not an int the generic inference would probably not settle. Separate `Assert.Equal` calls convert without that risk.

Bulk remove is the other bulk action that needs no service before its confirmation. In the live test, `BulkRemoveCommand` first opens a confirmation and shows no error, and that test goes straight on to confirm. Nothing checks that cancelling the confirmation leaves things alone. I am adding a demo test that selects rows 3 and 5, runs `BulkRemoveCommand`, and asserts `IsBulkRemoveConfirmVisible` with no action error, exactly as the live test does. It then closes the dialog with `CloseModalCommand` and asserts three things: no modal is open, the number of rows in `Downloads` is unchanged, and `SelectedRows` is still 3 then 5. I take the row count before the command instead of writing 6. The demo comment lists rows 0 to 5, but comparing with the count taken before is sturdier if the demo gains a row.

One small sharpening goes in the live key test. After Ctrl+A it asserts that the bulk remove confirmation opens with three selected. I am also checking the count text there against `SelectedCountFmt` with 3, as the bulk pause test does. This ties the live window to the same text rule the demo theories now check.

I considered asserting `Selected` (the current row) after every step of the step theory. The current row after a Shift-click or after toggling a row back off is not fixed anywhere in this file. The live test only fixes it after a plain click, a right click and a clear. So I assert `Selected` only in the clear step, where null is already required. I also considered driving the eligibility cases through the live window, but each case would need downloads that finish or fail, and the rule depends only on row state, which the demo rows already provide.

The header comment describes the demo-row block as the rules the actions rest on. I am widening it to name the selection count and the bulk bar's eligibility, so that it still describes what the class covers. The summary on the step theory gains the meaning of 'x' next to the other step letters.

@@ -3,7 +3,8 @@
  * (jobs 5, 6, 7, 8 and 17), against the stand-in service through the window App composes: the row
  * commands and their dialogs on real downloads and files, clicks and keys on the list, the bulk
  * bar and its tally, remove completed, the speed presets and redownload of a file found missing;
- * then the rules they rest on, on the demo rows. One service serves the class; its queue is
+ * then the rules they rest on, on the demo rows: names, limits, retries, how clicks and keys build
+ * the selection and its count, and which bulk actions a selection allows. One service serves the class; its queue is
  * stopped, so a download runs only when a test starts it, and a recording stand-in for xdg-open
  * is first on its PATH, so opening a file or folder is seen without opening anything.
  */
@@ -306,6 +307,8 @@
         Press(PhysicalKey.A, RawInputModifiers.Control);
         Press(PhysicalKey.Delete);
         Assert.True(vm.IsBulkRemoveConfirmVisible && vm.SelectedCount == 3);
+        // The bulk bar's count text follows the same three rows.
+        Assert.Equal(string.Format(vm.T.SelectedCountFmt, 3), vm.SelectedCountText);
         vm.CloseModalCommand.Execute(null);
 
         Click(k2);
@@ -475,12 +478,16 @@
     public void MaxRetriesRunFrom0To10(long max, bool valid) =>
         Assert.Equal(valid, Demo(vm => vm.RetryPolicyMaxRetries = max).IsRetryPolicyValid);
 
-    /// <summary>c/t/s = click, Ctrl-click, Shift-click on a row; d/u and D/U = Down/Up without and with Shift; f a = Ctrl+A on "finished".</summary>
+    /// <summary>
+    /// c/t/s = click, Ctrl-click, Shift-click on a row; d/u and D/U = Down/Up without and with Shift; f a = Ctrl+A on "finished";
+    /// x = clear the selection.
+    /// </summary>
     [Theory]
     [InlineData("c1 D D", "1,2,3"), InlineData("c3 U U", "1,2,3"), InlineData("c1 D D U", "1,2")]
     [InlineData("c1 d d", "3"), InlineData("c0 u", "0"), InlineData("c5 D", "5")]
     [InlineData("c1 s3", "1,2,3"), InlineData("c1 t4 s2", "2,3,4"), InlineData("c2 t2", "")]
-    [InlineData("f a", "3,4")]
+    [InlineData("f a", "3,4"), InlineData("c0 t2 t4", "0,2,4"), InlineData("c0 t5 s3", "3,4,5")]
+    [InlineData("c1 D x", ""), InlineData("c1 x c4", "4"), InlineData("f a x", "")]
     public void KeysAndClicksSelectTheVisibleRange(string steps, string selected)
     {
         var vm = TestApp.Demo();
@@ -496,6 +503,8 @@
                 case 'c' or 't' or 's': vm.HandleRowClick(row!, step[0] == 't', step[0] == 's'); break;
                 case 'f': vm.SelectSidebarCommand.Execute("finished"); break;
                 case 'a': vm.SelectAllVisible(); break;
+                // Clearing, as Escape or the bulk bar's clear does, also leaves no current row.
+                case 'x': vm.ClearSelectionCommand.Execute(null); Assert.Null(vm.Selected); break;
                 // 'd' moves +1 and 'u' moves -1, and upper case extends. At the ends the current
                 // row stays put, as "c0 u" and "c5 D" show.
                 default: vm.MoveCurrent(char.ToLower(step[0]) == 'd' ? 1 : -1, char.IsUpper(step[0])); break;
@@ -504,5 +513,44 @@
         // The indexes of the selected rows are joined with commas, giving "" when nothing is
         // selected.
         Assert.Equal(selected, string.Join(",", vm.Downloads.Select((d, i) => d.IsSelected ? i : -1).Where(i => i >= 0)));
+        // The count, its text and the list of selected rows agree with the rows marked selected.
+        var count = vm.Downloads.Count(d => d.IsSelected);
+        Assert.Equal(count, vm.SelectedCount);
+        Assert.All(vm.SelectedRows, r => Assert.True(r.IsSelected));
+        if (count > 0) Assert.Equal(string.Format(vm.T.SelectedCountFmt, count), vm.SelectedCountText);
+    }
+
+    /// <summary>
+    /// The rows are Ctrl-clicked in the given order. Move needs every selected row finished, and
+    /// retry needs at least one failed row among them; a downloading or queued row allows neither.
+    /// </summary>
+    [Theory]
+    [InlineData("3,4", true, false), InlineData("3", true, false), InlineData("3,4,5", false, true)]
+    [InlineData("5", false, true), InlineData("0,5", false, true), InlineData("0,3", false, false)]
+    [InlineData("0", false, false), InlineData("1", false, false)]
+    public void TheBulkBarOffersMoveOnlyForFinishedRowsAndRetryOnlyWithAFailedOne(string rows, bool move, bool retry)
+    {
+        var vm = TestApp.Demo();
+        var picked = rows.Split(',').Select(i => vm.Downloads[int.Parse(i)]).ToArray();
+        foreach (var row in picked) vm.HandleRowClick(row, toggle: true, extend: false);
+        Assert.Equal(picked.Length, vm.SelectedCount);
+        Assert.Equal(string.Format(vm.T.SelectedCountFmt, picked.Length), vm.SelectedCountText);
+        // The selected rows keep the order they were clicked in.
+        Assert.Equal(picked, vm.SelectedRows);
+        Assert.Equal((move, retry), (vm.CanBulkMove, vm.CanBulkRetry));
+    }
+
+    [Fact]
+    public void BulkRemoveAsksFirstAndClosingTheDialogKeepsTheRowsAndTheSelection()
+    {
+        var vm = TestApp.Demo();
+        var rows = vm.Downloads.Count;
+        foreach (var i in new[] { 3, 5 }) vm.HandleRowClick(vm.Downloads[i], toggle: true, extend: false);
+        vm.BulkRemoveCommand.Execute(null);
+        Assert.True(vm.IsBulkRemoveConfirmVisible && !vm.HasActionError);
+        vm.CloseModalCommand.Execute(null);
+        // Cancelling removes nothing and deselects nothing.
+        Assert.True(vm.ActiveModal is null && vm.Downloads.Count == rows);
+        Assert.Equal(new[] { vm.Downloads[3], vm.Downloads[5] }, vm.SelectedRows);
     }
 }
